Once a pane divider in the notes view has been dragged, there is no quick way back to the standard layout. This applies both to the divider between the note list and the editor and to the one between source and preview. The dragged width is saved and restored on every start, so a clumsy drag stays until the user manages to drag it back by hand. Double-clicking either divider should restore its default width and forget the saved value, as most split views allow. Dragging must keep working and keep saving as it does now.

There are two GridSplitters, both built in InstallSplitters. The list splitter's DragCompleted handler saves the laid-out ActualWidth of NotesRoot column 1 into _state.Settings.NoteListWidth. The editor splitter's handler turns the pixel widths of PanesGrid columns 0 and 2 into a fraction, clamps it, stores it in EditorSplitFraction and calls SetEditorMode to rebuild the star columns. Both settings are nullable. A null value means "nothing saved yet": SetEditorMode falls back to 0.5 for the split, and the startup code in InstallSplitters falls back to ListDefaultWidth for the list.

A drag is the only thing that ever writes these settings, and nothing ever clears them. Once a user has dragged, the default is gone for good. The only way back is another drag that happens to land near the old position. The editor split snaps to whatever share the drag left, so an exact 50/50 is almost impossible to hit by hand. That gap is what I want to close. The natural gesture is a double-click on the divider, which needs no new UI or text and matches what users expect from split panes.

For the reset itself I set the setting back to null rather than writing the default value in. Null is already a valid state: it is what a fresh install has, and both read paths handle it through their ?? fallbacks. Clearing it therefore means "follow the default", including any later change to that default. Writing 0.5 or ListDefaultWidth explicitly would pin today's value into the saved settings. Settings.Save presumably stores a null the same way it stores one on a fresh profile. That still has to be checked, but nothing here introduces a new stored shape.

For the editor, the reset clears EditorSplitFraction, saves, and calls SetEditorMode(_state.EditorMode). That is exactly what the drag handler already does after storing its fraction, so the columns go back to star widths through the one code path that builds them. The 0.5 literal in SetEditorMode becomes a named constant, EditorSplitDefault. The fallback and the reset then plainly mean the same value, and the comment there should say that a reset lands on that fallback. The extra RenderPreview that SetEditorMode triggers is the same cost a drag already pays.

For the list, the reset sets NotesRoot column 1 back to a pixel GridLength of ListDefaultWidth, clamped to ListMinWidth and ListMaxWidth as the startup line does. It then nulls NoteListWidth and saves. The column's MinWidth and MaxWidth are untouched. I also adjust the startup comment so it says the default applies after a reset as well as on first use.

The tricky part is the interaction with the splitter's own drag handling. GridSplitter is a Thumb, and a Thumb starts a drag in its OnPointerPressed and raises DragCompleted on release, even if the pointer never moved. If I listened for DoubleTapped or a bubbling PointerPressed, the second press of the double-click would also start a drag. Its release would then fire DragCompleted, which would immediately re-save a concrete width or fraction and overwrite the null I just wrote. The user would see the default layout, but the saved setting would no longer be "default".

To avoid that, I attach the handler on the tunnel route with AddHandler(InputElement.PointerPressedEvent, …, RoutingStrategies.Tunnel). It acts only when e.ClickCount is 2 and the left button is pressed, and then it marks the event handled. A tunnel handler on the splitter runs before the bubble-phase class handler that calls the Thumb's OnPointerPressed. Because that class handler skips handled events, no drag starts for the second click and no DragCompleted follows it. Single clicks, ClickCount 1, pass straight through, so dragging behaves exactly as today. Triple clicks, ClickCount 3, are ignored rather than reset twice.

The first click of the double-click still starts and ends a zero-length drag, and its DragCompleted saves the current width or fraction. That is harmless. It writes the value that was already in effect, and the reset on the second click clears it again a moment later. For the editor splitter the first click also calls SetEditorMode, which just rebuilds the same columns.

Both splitters need the same gesture logic, so I put it in one small static helper that takes the splitter and a reset action. Each splitter gets a one-line registration after its DragCompleted handler, and the two resets are separate methods because they touch different grids and settings. I keep these next to InstallSplitters and follow the file's habit of short German summaries on private members.

Some edge cases. The editor splitter is only visible in split mode, because SetEditorMode sets its IsVisible from mode == EditorMode.Split. A reset can therefore only happen while split mode is showing, and the SetEditorMode call keeps the current mode. In split mode with no saved fraction, the columns come out as 0.5* and 0.5*. The clamp to EditorSplitMin and EditorSplitMax still runs, so the constant only needs to lie inside those bounds, as the old literal did.

A worked example for the editor. Say a drag left EditorSplitFraction at 0.7. Today SetEditorMode in split mode gives column 0 0.7* and column 2 0.3*, and a double-click does nothing new. With the change, the double-click clears the setting, and SetEditorMode computes Math.Clamp(null ?? 0.5, …), which is 0.5, so both columns become 0.5*. After a restart the split is still 50/50, because nothing is stored.

For the list, say NoteListWidth holds 420 after a drag. Today column 1 stays 420 pixels on every start. After a double-click it becomes the clamped ListDefaultWidth at once and NoteListWidth is null. On the next start the existing fallback gives the same width again. A later drag saves a fresh ActualWidth exactly as before.

A test should pin down a few things. Resetting the editor split nulls EditorSplitFraction and gives PanesGrid columns 0 and 2 equal star widths in split mode. Resetting the list nulls NoteListWidth and sets column 1 to the clamped default. A ClickCount of 1 does not reset and does not mark the press handled, so dragging stays intact. The resets can be driven directly, or by raising a PointerPressed with ClickCount 2 on the splitter, if the test harness supports synthetic pointer events.

Callers see no difference. The constructor still calls InstallSplitters and SetEditorMode, the mode toggles still go through SetEditorMode, and the public signature is unchanged. The only behaviour a user notices is the new double-click. The file header comment, which describes what the splitters do, gets one sentence so it stays accurate.

@@ -3,7 +3,8 @@
  * column splitters, sets the toolbar glyphs and redraws the Markdown preview. SetEditorMode does
  * most of the work: it shows or hides the panes, sizes the PanesGrid columns from the saved split
  * fraction, marks the active segment and calls RenderPreview. The editor splitter's drag handler
- * saves a new fraction and then calls SetEditorMode again. RenderPreview rebuilds the preview with
+ * saves a new fraction and then calls SetEditorMode again. A double-click on either splitter
+ * forgets its saved width and goes back to the default layout. RenderPreview rebuilds the preview with
  * a Palette from BuildPalette, then either highlights preview-search matches or scrolls to the
  * block under the caret. OnAiPressed sends the selection, or the whole body, to AiEditSheet and
  * puts the answer back into the text.
@@ -26,14 +27,17 @@
 
 public partial class NotesView
 {
+    /// <summary>Aufteilung ohne gespeicherten Anteil; auf sie setzt auch ein Doppelklick auf den Trenner zurück.</summary>
+    private const double EditorSplitDefault = 0.5;
+
     public void SetEditorMode(EditorMode mode)
     {
         _state.EditorMode = mode;
         SourcePane.IsVisible = mode != EditorMode.Preview;
         PreviewPane.IsVisible = mode != EditorMode.Source;
-        // A missing saved fraction gives 0.5, and any stored value is kept between EditorSplitMin
-        // and EditorSplitMax.
-        double fraction = Math.Clamp(_state.Settings.EditorSplitFraction ?? 0.5, EditorSplitMin, EditorSplitMax);
+        // A missing saved fraction gives EditorSplitDefault (also after a double-click reset), and
+        // any stored value is kept between EditorSplitMin and EditorSplitMax.
+        double fraction = Math.Clamp(_state.Settings.EditorSplitFraction ?? EditorSplitDefault, EditorSplitMin, EditorSplitMax);
         var cols = PanesGrid.ColumnDefinitions;
         // Column 0 is the source, column 1 holds the splitter and column 2 is the preview. In
         // split mode the star widths are fraction and 1 - fraction, so 0.6 gives 0.6* and 0.4*, a
@@ -53,11 +57,15 @@
         RenderPreview();
     }
 
-    /// <summary>Ziehbare Trenner: Notizliste ↔ Editor und Quelle ↔ Vorschau; die Breiten bleiben gespeichert.</summary>
+    /// <summary>
+    /// Ziehbare Trenner: Notizliste ↔ Editor und Quelle ↔ Vorschau; die Breiten bleiben gespeichert.
+    /// Ein Doppelklick auf einen Trenner stellt die Standardbreite wieder her.
+    /// </summary>
     private void InstallSplitters()
     {
-        // Without a saved width the list uses ListDefaultWidth, and the width is clamped to the
-        // same bounds that MinWidth and MaxWidth then apply to dragging.
+        // Without a saved width (none yet, or cleared by a double-click reset) the list uses
+        // ListDefaultWidth, and the width is clamped to the same bounds that MinWidth and MaxWidth
+        // then apply to dragging.
         NotesRoot.ColumnDefinitions[1].Width = new GridLength(Math.Clamp(_state.Settings.NoteListWidth ?? ListDefaultWidth, ListMinWidth, ListMaxWidth));
         NotesRoot.ColumnDefinitions[1].MinWidth = ListMinWidth;
         NotesRoot.ColumnDefinitions[1].MaxWidth = ListMaxWidth;
@@ -72,6 +80,7 @@
             _state.Settings.NoteListWidth = NotesRoot.ColumnDefinitions[1].ActualWidth;
             _state.Settings.Save(_state.Db);
         };
+        OnSplitterDoubleClick(_listSplitter, ResetListWidth);
 
         _editorSplitter = new GridSplitter { Width = 5, Background = Brushes.Transparent, ResizeDirection = GridResizeDirection.Columns };
         // This binds Background to what Ui.Res gives for "B.Border", which replaces the
@@ -91,6 +100,41 @@
             // clamped fraction.
             SetEditorMode(_state.EditorMode);
         };
+        // The editor splitter is only visible in split mode, so a reset never changes a
+        // single-pane layout.
+        OnSplitterDoubleClick(_editorSplitter, ResetEditorSplit);
+    }
+
+    /// <summary>
+    /// Runs reset on a left double-click on the splitter. The handler sits on the tunnel route and
+    /// marks the second press handled, so the GridSplitter starts no drag for it and no
+    /// DragCompleted follows that could save a width again right after the reset.
+    /// </summary>
+    private static void OnSplitterDoubleClick(GridSplitter splitter, Action reset)
+    {
+        splitter.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            if (e.ClickCount != 2 || !e.GetCurrentPoint(splitter).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            reset();
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>Notizliste zurück auf die Standardbreite; die gespeicherte Breite wird vergessen.</summary>
+    private void ResetListWidth()
+    {
+        NotesRoot.ColumnDefinitions[1].Width = new GridLength(Math.Clamp(ListDefaultWidth, ListMinWidth, ListMaxWidth));
+        _state.Settings.NoteListWidth = null;
+        _state.Settings.Save(_state.Db);
+    }
+
+    /// <summary>Quelle ↔ Vorschau zurück auf die Standardaufteilung; der gespeicherte Anteil wird vergessen.</summary>
+    private void ResetEditorSplit()
+    {
+        _state.Settings.EditorSplitFraction = null;
+        _state.Settings.Save(_state.Db);
+        // Rebuilds the star columns from EditorSplitDefault, as the drag handler does with its fraction.
+        SetEditorMode(_state.EditorMode);
     }
 
     private void ApplyIconGlyphs()
